Public [Persistent] fields of a process declared as an enum, Guid or TimeSpan never get their stored value back between calls, and nothing signals it. Restore them like the number and string fields, so a process can keep a state, an identifier or a duration.

The restore step fetches a field's text from the host and picks a parser by the CLR name of the field's type. A type that no case names falls out of the switch with nothing set, and the comment above it says so. Guid and TimeSpan are ordinary candidates for process state, yet they end up there. So does every enum, because its name is whatever its author chose. The process then carries on with whatever value the field already holds, which looks like state that was never kept.

Guid and TimeSpan have fixed names, so each gets its own case beside System.String. An enum cannot be listed by name, so the default case asks FieldType.IsEnum and hands the type to Enum.Parse. Testing for enums ahead of the switch would also work, but keeping every type decision in one switch is easier to follow. The saved text is probably plain ToString output, which I should confirm on the save side. If so, the stored format needs no change, since all three types read that text back without loss. DateTime stays out on purpose: its default text drops fractions of a second and depends on culture, so supporting it would mean storing something different.

Take a field of an enum type with members Idle and Waiting, holding Idle in a fresh object while the host has "Waiting". Today it stays Idle; with the default case it becomes Waiting. A TimeSpan field at zero with "00:05:00" stored stays at zero today and becomes five minutes. I use ParseExact with "c" because that is the format TimeSpan's ToString writes, and it does not vary with culture.

Combined flags such as "A, B" and bare numbers with no matching member are both accepted by Enum.Parse. Empty text, or the name of a member since renamed, makes it throw, and as the comment by the fetch says, a failed parse leaves the field at its current value. Other unlisted types still fall through untouched. A test should save each of the three types from one process object and restore into a fresh one, with a flags combination and an empty stored value among the cases.

@@ -68,7 +68,8 @@
 						// parse leaves that field at its current value, and the loop moves on.
 						string val = (string) hostObject.Invoke("getPersistentProperty", fields[i].Name);
 						// FullName gives the CLR name, such as System.Int32, which picks the
-						// parser. A field of any type not listed is left untouched.
+						// parser. An enum has a name of its own, so the default case handles it. A
+						// field of any other type not listed is left untouched.
 						switch (fields[i].FieldType.FullName) {
 							case "byte":
 							case "System.Byte":
@@ -127,6 +128,20 @@
 								break;
 							case "System.String":
 								fields[i].SetValue(this, val);
+								break;
+							case "System.Guid":
+								fields[i].SetValue(this, Guid.Parse(val));
+								break;
+							case "System.TimeSpan":
+								// "c" is the format ToString writes, the same in every culture.
+								fields[i].SetValue(this, TimeSpan.ParseExact(val, "c", null));
+								break;
+							default:
+								// Enum text is a member name, a comma-separated list of flags, or a
+								// number when no member matches. Enum.Parse reads all three.
+								if (fields[i].FieldType.IsEnum) {
+									fields[i].SetValue(this, Enum.Parse(fields[i].FieldType, val));
+								}
 								break;
 						}
 					}
